The partner and staff tests accept a refused command on its answer alone. After a deposit for an unknown partner, or a second salary in the same month, nothing checks the money. Both tests should fail if a refusal moves cash or touches the books.

On the screen's shared scope, the partner test sends a deposit of 1 for a random id, expects false, then expects true for 100,000 to omar. Its comment says the scope still records the later deposit, but only the boolean is read. The salary test has the same hole: it checks cash, then expects an InvalidOperationException for the second ProcessSalaryCommand, and looks at no money after that. A handler that saves first and refuses afterwards satisfies both.

The shared scope is the riskier case. If the refused deposit leaves something pending in a context that lives as long as the scope, the next successful save probably writes it too. So I want to read the balances after the good deposit, not between the two sends, where a pending row would not show yet. The partner's own balance is not enough, because a stray row would belong to an unknown id. Cash and the whole of 3110, summed without an entity filter, catch that.

With the present lines, a leaked deposit of 1 still passes, since the answers are false and true. With the new ones, cash has to be 10,700,000 and 3110 has to net 1,700,000, so 10,700,001 or 1,700,001 fails. omar has to stand at 500,000, which also proves the 100,000 is really recorded. For the salary, if a second payment of 1,000,000 were saved before the exception, the test passes today. Afterwards it fails, because 5210 must still hold a single debit of 1,050,000 and cash must still be −1,050,000. The loan account 1210 must also stay at zero, so a repeated deduction shows up.

I prefer balances to a count of journal entries here, because a count rests on how many entries each command writes, which I would have to check. The existing expectations on the answers and the exception type stay as they are. I expect the handlers to meet the new checks already, but that still has to be confirmed by running them; a failure would point at the handler, not at the figures.

@@ -71,6 +71,15 @@
         Assert.False(await mediator.Send(new RecordPartnerDepositCommand(Guid.NewGuid(), 1m, null)));
         // The same scope still records a later deposit after the failed one.
         Assert.True(await mediator.Send(new RecordPartnerDepositCommand(omar, 100_000m, null)));
+        // The later deposit lands in full: 400,000 profit + 100,000 deposit = 500,000.
+        Assert.Equal(500_000m, (await app.SendAsync(new GetPartnerByIdQuery(omar)))!.CurrentAccountBalance);
+        // The refused deposit of 1 must not be saved along with the later one, so cash grows by
+        // 100,000 exactly.
+        Assert.Equal(10_000_000m + 1_000_000m - 400_000m + 100_000m, await CashAsync(app));
+        // All of 3110, whatever the entity, so a line for the unknown partner would show here:
+        // 1,200,000 for the first partner and 500,000 for the second.
+        var currentAfterRefusal = await LinesAsync(app, "3110");
+        Assert.Equal(1_200_000m + 500_000m, currentAfterRefusal.Sum(l => l.CreditIQD - l.DebitIQD));
     }
 
     [Fact]
@@ -98,6 +107,12 @@
         Assert.Equal(-300_000m + 100_000m - 850_000m, await CashAsync(app));
         // The same month's salary is not paid twice.
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(new ProcessSalaryCommand(id, 0m)));
+        // The refused payment writes nothing: 5210 still has the one salary line, the loan account
+        // stays cleared and no more cash leaves the box.
+        var salaryLine = Assert.Single(await LinesAsync(app, "5210"));
+        Assert.Equal(1_050_000m, salaryLine.DebitIQD);
+        Assert.Equal(0m, (await AccountAsync(app, "1210")).IQD);
+        Assert.Equal(-1_050_000m, await CashAsync(app));
 
         // Every 7 extra hours earn a vacation day: 15 hours give 2 days and keep 1 hour.
         Assert.True(await app.SendAsync(new LogExtraHoursCommand(id, 15m)));
